When a stored diorama is broken, the generator gives almost no clue about which one or why. The failures carry terse texts such as "di" or "sdSerializedTiles", and a layout without any usable tile dies on a bare sequence error. A single listed object that cannot be placed also stops the whole build.

Layout failures should name the diorama where there is one and say in plain words what is wrong, all with one consistent exception type and with any underlying error kept. An object that fails should be logged with its entry and tile position, and the rest should still be built.

Loading a layout can go wrong in several ways, and the present lines report them poorly. A missing diorama gives a NullReferenceException with the text "di", and a failed instantiation gives one with "sd". Missing content or a missing tile array gives an ArgumentNullException whose only detail is "diContent" or "sdSerializedTiles", although neither is an argument of anything. The layout is picked at random, so whoever reads the error needs to know which one was picked. The name goes into a separate log line, but the exception itself does not carry it.

Two more failures have no message of their own. Deserialize is called bare, so whatever it throws surfaces without any link to a diorama. A tile array that is empty or holds only nulls passes the loader and fails later in Initialize, where Min throws on an empty sequence. The comment there admits as much. That error says nothing about dioramas at all.

The spawning step has a different problem. Create, GetComponent and Grow are chained on one line with nothing around them, and the parameter is converted just before. If any of these throws, the exception leaves the coroutine. The header describes spawning as followed by making every grid cell visible, so one bad entry probably costs not only the remaining objects but the reveal too. That is a heavy price for one misspelled name in a layout.

I treat the two groups differently on purpose. Without tiles there is nothing to build, so loading still throws, now always InvalidOperationException, which fits a state problem better than the null types and is also what Min raises today for the empty case. A failing object is local damage, so I catch it per entry, log it with Debug.LogError and go on. Catching around the whole loop would still lose every later object. The conversion and the chained call sit inside the try, which holds no yield, so it is legal in an iterator. The split stays outside, because it cannot fail for a real string.

The check for usable tiles belongs in the loader and not next to Min, because the diorama's name is at hand there. All returns true for an empty array as well as for one full of nulls, so one condition covers both. The failure still comes before minX and minY are computed. The comment above that computation has to change with it, and the header should mention that failed objects are passed over.

Take a diorama named Farm whose tile array is null after deserializing. Today that ends in an ArgumentNullException pointing at "sdSerializedTiles"; afterwards the message is "Diorama 'Farm' has no tile list after deserializing." If Farm has an array of two nulls, today Min throws its generic error, and afterwards the message is "Diorama 'Farm' contains no tiles." Now take the entry "Treee,4" on a tile at 5, 2, and suppose the factory returns null for that name. Today the GetComponent call throws and the build stops. Afterwards the log reads "Failed to place 'Treee,4' on diorama tile (5, 2): " followed by the exception, and the next entry is handled. The coordinates are the layout's own, not the shifted ones, so they can be looked up in the stored data. A good entry such as "Tree,4" takes the same path as before with parameter 4.

One edge remains: if Create succeeds and Grow throws, the object stays in the world ungrown and the failure is logged. I accept that, since removing it would need knowledge of how the factory registers things. The main menu obtains its enumerator from Initialize, whose signature does not change. It still has to be checked that nobody catches the old null exception types, though that seems unlikely.

A test should pin down the message and type for each loading failure, including that an error from Deserialize survives as the inner exception. It should cover both an empty array and an array of nulls. For spawning, a tile with a failing entry between two good ones should yield both good objects, one logged error naming the entry, and a coroutine that runs to its end.

@@ -2,8 +2,8 @@
  * Builds a diorama from a randomly chosen stored layout. Tiles are created, overhangs are added
  * and meshes are combined, then each tile's listed objects are spawned and every grid cell is made
  * visible. Coordinates are shifted so the smallest x and y in the layout become 0, and objects
- * whose shifted point fails mapSize.PointValid are skipped. Initialize is a coroutine that spreads
- * this work over frames.
+ * whose shifted point fails mapSize.PointValid are skipped. An object that fails to spawn is logged
+ * and passed over. Initialize is a coroutine that spreads this work over frames.
  */
 using JetBrains.Annotations;
 using System;
@@ -65,8 +65,8 @@
 	{
 		yield return null;
 		yield return null;
-		// Null entries stay in the array but are skipped everywhere below; an array with no
-		// non-null tile makes Min throw.
+		// Null entries stay in the array but are skipped everywhere below; LoadDioramaFile rejects
+		// a layout with no non-null tile, so Min always has a value.
 		SerializableDiorama.SDTile[] tiles = LoadDioramaFile().ToArray();
 		int minX = tiles.Where((SerializableDiorama.SDTile e) => e != null).Select((SerializableDiorama.SDTile t) => t.x).Min();
 		int minY = tiles.Where((SerializableDiorama.SDTile e) => e != null).Select((SerializableDiorama.SDTile t) => t.y).Min();
@@ -96,14 +96,22 @@
 					// gives the name Tree and parameter 4, and any further parts are ignored.
 					string[] parts = entry.Split(',');
 					string objectName = parts[0];
-					int parameter = 0;
-					if (parts.Length >= 2)
+					try
 					{
-						parameter = ExtensionMethods.ToInt(parts[1]);
+						int parameter = 0;
+						if (parts.Length >= 2)
+						{
+							parameter = ExtensionMethods.ToInt(parts[1]);
+						}
+						// Plants are grown straight to 1000 without particles; objects without PlantCC
+						// are left as created.
+						objectFactory.Create(objectName, tile.x - minX, tile.y - minY, null, 0f, parameter).GetComponent<PlantCC>()?.Grow(1000, spawnParticles: false);
 					}
-					// Plants are grown straight to 1000 without particles; objects without PlantCC
-					// are left as created.
-					objectFactory.Create(objectName, tile.x - minX, tile.y - minY, null, 0f, parameter).GetComponent<PlantCC>()?.Grow(1000, spawnParticles: false);
+					catch (Exception ex)
+					{
+						// One bad entry must not cost the rest of the diorama.
+						Debug.LogError("Failed to place '" + entry + "' on diorama tile (" + tile.x + ", " + tile.y + "): " + ex);
+					}
 				}
 			}
 		}
@@ -126,12 +134,24 @@
 		Debug.Log("diorama name = " + dioramaContentInfo?.name);
 		if (dioramaContentInfo == null)
 		{
-			throw new NullReferenceException("di");
+			throw new InvalidOperationException("No diorama to build: the repository returned none.");
 		}
-		SerializableDiorama serializableDiorama = diContainer.Instantiate<SerializableDiorama>() ?? throw new NullReferenceException("sd");
-		string text = dioramaContentInfo.Content ?? throw new ArgumentNullException("diContent");
-		serializableDiorama.Deserialize(text);
-		SerializableDiorama.SDTile[] source = serializableDiorama.serializedTiles ?? throw new ArgumentNullException("sdSerializedTiles");
+		string label = "Diorama '" + dioramaContentInfo.name + "'";
+		SerializableDiorama serializableDiorama = diContainer.Instantiate<SerializableDiorama>() ?? throw new InvalidOperationException(label + " could not be loaded: no SerializableDiorama was instantiated.");
+		string text = dioramaContentInfo.Content ?? throw new InvalidOperationException(label + " has no content.");
+		try
+		{
+			serializableDiorama.Deserialize(text);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(label + " could not be deserialized.", ex);
+		}
+		SerializableDiorama.SDTile[] source = serializableDiorama.serializedTiles ?? throw new InvalidOperationException(label + " has no tile list after deserializing.");
+		if (source.All((SerializableDiorama.SDTile e) => e == null))
+		{
+			throw new InvalidOperationException(label + " contains no tiles.");
+		}
 		return source;
 	}
 }
